The combobox starts a search on the very first typed character, which is wasteful and noisy for large option lists or remote searches. Callers should be able to set a minimum text length before searching begins. Shorter text should close the list, and today's behaviour should stay the default.

Right now TypeAsync closes the list only when the text is empty or the field is disabled. Any other text, even a single character, goes to Searches.Ask, and from there to the Search parameter or the background search over Options. OnParametersSet has the same threshold built in: when Options is swapped while results are showing or pending, it reruns the search for any non-empty Value. A caller whose Search hits a server, or whose option list is huge, has no way to say "wait until three letters". One-letter queries tend to match almost everything anyway.

I want a public parameter, MinimumLength, defaulting to 1, plus a private SearchesFrom that clamps it to at least one. The clamp keeps the existing promise that emptied text closes the list instead of searching for nothing. A value of 0 or below therefore behaves exactly like today. Both TypeAsync and the rerun in OnParametersSet compare against SearchesFrom, so the two entry points into a search agree. Otherwise swapping Options could revive a search for text the user was never allowed to search with. I considered putting the check inside the Search delegate path, but closing happens in TypeAsync, so the threshold belongs there too. Too-short text then runs Close, which stops any pending search and clears _found, the same as emptying the field does today.

Here are examples with the new lines. With MinimumLength 3, typing "a" currently starts a search because its length of 1 is not 0. Under the new check, 1 < 3 closes the list instead. Typing "abc" searches as before. With the default of 1, "" gives 0 < 1 and closes, and "a" gives 1 < 1, which is false, so it searches. Both match the current results. The rerun pattern changes from a length pattern to a null check plus a length comparison, and `left` is still definitely assigned inside the if.

Tests should pin down three things: a short text doesn't call Search and leaves the list closed; reaching the length does call it; and swapping Options while the text is below the minimum doesn't rerun. Arrow keys and the toggle button still open the full list regardless of length, which seems right, since they are not searches.

@@ -74,6 +74,15 @@
 	[Parameter]
 	public Func<string, CancellationToken, Task<OptionSearchResult>> Search { get; set; }
 
+	/// <summary>
+	/// How many characters must be typed before a search starts; shorter text closes the list.
+	/// Values below one count as one, so empty text never searches.
+	/// </summary>
+	[Parameter]
+	public int MinimumLength { get; set; } = 1;
+
+	private int SearchesFrom => Math.Max(1, MinimumLength);
+
 	[Inject]
 	private IJSRuntime Script { get; set; }
 
@@ -117,9 +126,9 @@
 			var swapped = _searchedIn != null; // The first time around there's nothing to go stale.
 			_searchedIn = Options;
 			_byValue = null;
-			// Reruns only if results were showing or pending for non-empty text. With three
-			// matches for "ab" and new Options, "ab" is searched again over the new list.
-			if (swapped && !Disabled && (_found != null || _searching) && Value is { Length: > 0 } left)
+			// Reruns only if results were showing or pending for text long enough to search. With
+			// three matches for "ab" and new Options, "ab" is searched again over the new list.
+			if (swapped && !Disabled && (_found != null || _searching) && Value is { } left && left.Length >= SearchesFrom)
 			{
 				_searching = true;
 				Searches.NowAsync(Search ?? SearchTheOptionsAsync, left);
@@ -151,8 +160,8 @@
 		Value = text ?? string.Empty;
 		_active = -1;
 
-		// Emptied text closes the list instead of searching for nothing.
-		if (Disabled || Value.Length == 0) Close();
+		// Emptied text, or text shorter than MinimumLength, closes the list instead of searching.
+		if (Disabled || Value.Length < SearchesFrom) Close();
 		else
 		{
 			_searching = true;
